Loading a settings file and saving it back wrecks whatever the user wrote by hand: section headers, remark lines and blank lines vanish, and the settings come out in a different order. A line whose value or comment contains a second '=' is ignored on load and lost on save, and a remark such as "# Port = 8080" is taken for a setting. Saving to a loaded file should keep its other lines and the place of each setting, with new settings at the end. Text after the first '=' should be read, and lines starting with '#' or '[' should never count as settings. Files that were not loaded should be written as now.

LoadINI treats the file as a bag of key=value pairs. Each line is split on '=', and only a split into exactly two parts does anything; every other line is passed over without a trace. SaveINI then opens a StreamWriter on the target, which empties it, and writes one line for each entry in Keys. So the file after a load and a save holds the settings and nothing else. For a file that people are expected to edit, and whose comments are deliberately aligned in a column, that is a poor bargain.

The cause is that nothing remembers the lines that are not settings, nor where the settings stood. The order on save is simply the order of the dictionary, so if defaults go in through AddCommentedValue before the load, they decide the order and the file's own order counts for nothing. To put things back, the load has to record what it saw, line by line.

The second '=' belongs to the same problem. SaveINI happily writes a value or a comment with an '=' in it, but LoadINI cannot read that line back, so the class does not understand its own output. It also stands in the way of keeping foreign lines. If "Url = a?b=c" were kept as unknown text while the dictionary also holds a default Url, the save would write both, and the file would then hold two lines for the one key. Splitting at the first '=' removes that trap and reads what the user evidently meant.

Take a file with the lines "[Client]", "Port = 80 # web" and "Url = a?b=c", and a default of "x" for Url with no comment. Today the header gives one part and is skipped, Port becomes "80" with the comment "web", and the Url line splits into three parts and is skipped, so Url stays "x". The save writes a Port line and a Url line with the value "x"; the header and the user's address are gone.

With the new reading, Url becomes "a?b=c" and all three lines are remembered in order. The save writes "[Client]", then Port, then "Url  = a?b=c". The comment column still lines up: the widest value now has five characters, so "80" gets three spaces of padding before " # web". A setting line is therefore still reformatted, as it is now; only the lines that are not settings come back character for character.

Remark lines need a rule of their own. "# Port = 8080" has exactly one '=', so today it is stored under the key "# Port" with the value "8080". It survives a save by accident, but it is a false entry in the dictionary, and its six characters widen the key column for everybody else. I make any line whose first visible character is '#' a plain line. A header such as "[Server=main]" has the same flaw, becoming the key "[Server", so '[' gets the same treatment. A line starting with ';' stays as it is read now, because this format uses only '#' for comments.

I consider reading the target file again inside SaveINI instead of remembering it from the load. That needs no extra state, but the save would then feed on its own output. A comment with a line break in it spills onto a second line, and that second line would be taken for foreign text and written once more on every save. Remembering the lines at load time makes repeated saves give the same result, since the record does not change between them.

The record is held per file and not just for the last one. Values from several loads pile up in the same dictionary, and if only the latest record existed, saving the first file would give it the remarks of the second. I use the full path as the key, so a relative name and its absolute form find the same record. If the current directory changes in between, a relative name really does mean another file, and the lookup then correctly finds nothing. Two spellings that differ in case count as different files; the price is only today's plain output.

Duplicate keys need a decision. When a key occurs twice, the later line overwrites the earlier one in the dictionary, and that stays so. Only one line can be written for it, and I keep the place of the later one, because that is where the effective value came from. For "Port = 1" under one header and "Port = 2" under another, the value is "2" and the single Port line comes back under the second header.

On save I start from a list of all keys and take each one out as its recorded line comes up. Taking it out tells me at once whether the setting still exists, so a key that has been removed from the dictionary since the load loses its line, and no stale value is written. Whatever is left in the list is written at the end in dictionary order. With no record for the target, the list is still complete, and the output is what it is today. New keys thus land beneath the last header, which is harmless since headers mean nothing to the reading side.

The code that writes a setting is now needed from two places, so it moves into one method. It pads the key to the widest key, and pads the value only when a comment follows, exactly as the present two branches do with their loops. PadRight gives the same spaces as those loops, so the text of a setting line does not move.

The wider reading does reach callers. The code that walks ProcessCode1, ProcessCode2 and so on stops at the first number that is absent, so an entry with an '=' in its value ends the walk today and takes part in it afterwards. That is the wanted difference. Conversely, a key that begins with '#' or '[' can no longer be read back, and if a program sets one itself, each load and save would add another copy of its line. I do not expect such keys, but the calls that add settings still have to be checked for them.

Some limits stay. A '#' inside a value still starts the comment, so "Color = #fff" is read as an empty value with the comment "fff"; changing that would need some form of quoting, which is a change of format. If reading breaks off halfway, the exception is still swallowed, and the record holds only the lines read up to that point. Line endings are written in the platform's own form, as the writer does already.

Tests should pin down the round trip: a file with headers, remarks, blank lines and settings keeps its sequence after load and save, and a second save gives identical text. Others should cover a value and a comment containing '=', a commented-out setting that leaves no key behind, a duplicate key, a removed key and a default that is absent from the file and lands last. Two loaded files saved in turn must each keep their own remarks. Saving without any load should be compared with fixed expected text, padding included, so that the plain output is held where it is.

@@ -3,6 +3,8 @@
  * reads and writes them in a simple ini text form. On the shared Instance, defaults can be added
  * with AddCommentedValue before LoadINI, so file entries overwrite them and keys absent from the
  * file keep their defaults. The typed getters return 0 for a missing key instead of throwing.
+ * Saving to a file that was loaded before keeps its section headers, remarks, blank lines and the
+ * order of its settings; settings the file did not have are added at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 	internal class INIManager : Dictionary<string, string>
 	{
+		/// <summary>
+		/// One line of an ini file. Key is null for a line that is not a setting; Comment is null
+		/// for a setting without a comment.
+		/// </summary>
+		private class IniLine
+		{
+			public string Text;
+			public string Key;
+			public string Value;
+			public string Comment;
+		}
+
 		#region Public Properties 
 
 		public Dictionary<string,string> Comments { get; private set; }
@@ -87,6 +101,10 @@
 
 		#endregion Value Retrieval
 
+		// The lines of each loaded file under its full path, so that SaveINI can put the settings
+		// back where they stood, among the lines that are not settings.
+		private readonly Dictionary<string, List<IniLine>> _layouts = new Dictionary<string, List<IniLine>> ();
+
 		private static INIManager _ini = new INIManager ();
 
 		public static INIManager Instance {
@@ -95,7 +113,7 @@
 
 
 		/// <summary>
-		/// Loads a file in "ini" format.
+		/// Loads a file in "ini" format and remembers its lines for a later SaveINI to that file.
 		/// </summary>
 		/// <param name="filename">Filename.</param>
 		public void LoadINI (string filename)
@@ -103,27 +121,22 @@
 			LastLoadedFile = filename;
 			if (!File.Exists (filename))
 				return;
+			var layout = new List<IniLine> ();
 			StreamReader sr = null;
 			try {
 				sr = new StreamReader (filename);
+				_layouts [Path.GetFullPath (filename)] = layout;
 				string s;
 				while ((s = sr.ReadLine ()) != null) {
-					// Only lines with exactly one '=' are used; blank lines, section headers and
-					// values that contain '=' are dropped.
-					string[] kv = s.Split ('=');
-					if (kv.Length == 2) {
-						kv [0] = kv [0].Trim ();
-						kv [1] = kv [1].Trim ();
-						// Text after '#' becomes the key's comment: "Port = 80 # web" stores the
-						// value "80" and the comment "web".
-						int at = kv [1].IndexOf ('#');
-						if (at >= 0) {
-							this [kv [0]] = kv [1].Substring (0, at).Trim ();
-							Comments [kv [0]] = kv [1].Substring (at + 1).Trim ();
-						} else {
-							this [kv [0]] = kv [1];
-						}
+					IniLine line = ParseLine (s);
+					if (line.Key != null) {
+						this [line.Key] = line.Value;
+						if (line.Comment != null)
+							Comments [line.Key] = line.Comment;
+						// The last of several lines for one key wins, so only its place is kept.
+						layout.RemoveAll (l => l.Key == line.Key);
 					}
+					layout.Add (line);
 				}
 				sr.Close ();
 			} catch (Exception) {
@@ -133,6 +146,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits one line of an ini file into key, value and comment.
+		/// </summary>
+		/// <param name="s">The line as it stands in the file.</param>
+		private static IniLine ParseLine (string s)
+		{
+			var line = new IniLine { Text = s };
+			// Remarks and section headers are no settings, even if they contain an '='.
+			string t = s.TrimStart ();
+			if (t.Length == 0 || t [0] == '#' || t [0] == '[')
+				return line;
+			// The first '=' ends the key; any further one belongs to the value or the comment.
+			int eq = s.IndexOf ('=');
+			if (eq < 0)
+				return line;
+			line.Key = s.Substring (0, eq).Trim ();
+			line.Value = s.Substring (eq + 1).Trim ();
+			// Text after '#' becomes the key's comment: "Port = 80 # web" stores the
+			// value "80" and the comment "web".
+			int at = line.Value.IndexOf ('#');
+			if (at >= 0) {
+				line.Comment = line.Value.Substring (at + 1).Trim ();
+				line.Value = line.Value.Substring (0, at).Trim ();
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Saves all settings in "ini" format. If the file was loaded before, its other lines and
+		/// the order of its settings are kept, and settings it did not have follow at the end.
+		/// </summary>
+		/// <param name="filename">Filename.</param>
 		public void SaveINI (string filename)
 		{
 			Directory.CreateDirectory (filename.Substring (0, filename.Replace ("\\", "/").LastIndexOf ('/')));
@@ -147,23 +192,33 @@
 				if (this [k].Length > maxl)
 					maxl = this [k].Length;
 			}
-			foreach (string k in Keys) {
-				if (Comments.ContainsKey (k)) {
-					sw.Write (k);
-					for (int i = 0; i < (maxk - k.Length); i++)
-						sw.Write (" ");
-					sw.Write (" = " + this [k]);
-					for (int i = 0; i < (maxl - this [k].Length); i++)
-						sw.Write (" ");
-					sw.WriteLine (" # " + Comments [k]);
-				} else {
-					sw.Write (k);
-					for (int i = 0; i < (maxk - k.Length); i++)
-						sw.Write (" ");
-					sw.WriteLine (" = " + this [k]);
-				}
-			}
+			// Holds the keys that are not written yet.
+			var rest = new List<string> (Keys);
+			List<IniLine> layout;
+			if (_layouts.TryGetValue (Path.GetFullPath (filename), out layout)) {
+				foreach (IniLine line in layout) {
+					if (line.Key == null) {
+						sw.WriteLine (line.Text);
+					} else if (rest.Remove (line.Key)) {
+						// A key that was removed since the load is not in rest and loses its line.
+						WriteSetting (sw, line.Key, maxk, maxl);
+					}
+				}
+			}
+			foreach (string k in rest)
+				WriteSetting (sw, k, maxk, maxl);
 			sw.Close ();
+		}
+
+		// Writes one setting, padded to the given column widths. The value is padded only if a
+		// comment follows it.
+		private void WriteSetting (StreamWriter sw, string key, int keyWidth, int valueWidth)
+		{
+			sw.Write (key.PadRight (keyWidth) + " = ");
+			if (Comments.ContainsKey (key))
+				sw.WriteLine (this [key].PadRight (valueWidth) + " # " + Comments [key]);
+			else
+				sw.WriteLine (this [key]);
 		}
 
 		public void AddCommentedValue (string key, string value, string comment)
